The engage logic for boss NPCs is harder to follow than its size deserves. The whole first-time engage sequence sits inside one nested condition. The AI component is fetched again when the taunt pause ends, although it is already held. The long path to the current dungeon is spelled out twice in one check, and the voice playback keeps a result nobody reads. Please tidy this up so each step reads once and plainly. An NPC must still engage only once and only in a playable dungeon, with the same taunt, pause, voice and music.

EngageAnimation has two gates with two different shapes. The first, InPlayableDungeon, is an early return. The second, hasEngaged, wraps everything that follows in a block, so the event subscription, the taunt, the boss music and the final flag all sit one level deeper than they need to. Nothing comes after that block, so its only effect is to skip the rest of the method, and an early return says that directly.

I keep the two gates as separate statements in their present order. Folding them into one condition with hasEngaged first would be shorter, but it would stop InPlayableDungeon from being asked on later calls. I expect that query has no side effects, yet a tidy-up has no reason to depend on that. It also leaves the remark about the GameManagerBase fallback directly above the check it explains. The flag is still set last, after the music has been instantiated, so if something throws halfway through, the NPC still does not count as engaged, just as now.

Take an NPC with taunt set, a tauntPauseTimeout of 2 and a boss music prefab. On the first call hasEngaged is false: today the block is entered, the trigger fires, the AI is paused, Unpause is scheduled for 2 seconds later, the music is created and the flag becomes true. With the early return the same statements run in the same order. On a second call the flag is true: today the block is skipped and the method ends; afterwards it returns at the guard. Neither version subscribes OnDied again or creates a second music object.

Unpause starts by looking up BaseAI and storing it in ai. The only place I see it scheduled is the taunt branch, and by then EngageAnimation has already stored that same component in ai and called Pause( true ) on it. The second lookup therefore repeats an answer already held, and it hides the fact that pausing and unpausing are meant to act on one object. Using the stored reference makes that pairing explicit. Fetching the component in an Awake method instead would also remove the repetition, but it would move the moment at which ai becomes set, and other code in the class may rely on that moment.

There is one corner where dropping the lookup matters slightly. If the NPC is destroyed during the taunt pause and Invoker still fires, GetComponent on the destroyed behaviour fails today before anything else happens. Afterwards Pause( false ) is called on the stored, dead component first, and with a voice configured, reading ai.transform then fails. With engageVoice set to None, whether anything fails depends on what Pause touches. Whether Invoker drops callbacks for destroyed targets still has to be checked, but that case is already broken now, and a living NPC sees no difference.

The voice call assigns its result to voiceTeaseSource, which is never read. I drop the local and keep the call with the same arguments, so the sound is requested exactly as before. InPlayableDungeon walks the path through ObjectManagerHub to mDungeon once for the null test and again to call Started(). Holding it in a local means the object tested is the one asked, and the else after a return can go.

The results of that check stay put. With a current dungeon whose Started() gives false, both forms return false and no engage happens. With mDungeon null, both return whether GameManagerBase.GetInstance() is non-null. I use var for the local because the dungeon's type is not named here, and it keeps whichever null comparison that type already uses.

The signature of EngageAnimation does not move, so NPCController, which passes its animator and the StartMovement hash, needs nothing. A test should call it twice on one NPC and expect a single trigger and one music instance, confirm that the same BaseAI is paused and then unpaused after the timeout, and cover the dungeon check for a started dungeon, an unstarted one, and none with and without a game manager. It should also confirm that an NPC refused because the dungeon has not started can still engage later.

@@ -33,41 +33,39 @@
         // exists.
         if (!InPlayableDungeon()) return;
 
-        if(!hasEngaged) {            
-            ai = GetComponent<BaseAI>();
-            ai.AIBaseEventHandler += OnDied;
-            if (taunt) {
-                animator.SetTrigger( animationHash );
-                // The AI stays paused for tauntPauseTimeout seconds while the taunt animation
-                // plays. Unpause then plays the engage voice, so that voice only plays when taunt
-                // is set.
-                ai.Pause( true );
-                Invoker.Invoke( Unpause, tauntPauseTimeout );
-            }
-            if(bossMusicPrefab != null) {
-               instance = GameObject.Instantiate(bossMusicPrefab) as GameObject;
-            }
+        if (hasEngaged) return;
 
-            hasEngaged = true;
+        ai = GetComponent<BaseAI>();
+        ai.AIBaseEventHandler += OnDied;
+        if (taunt) {
+            animator.SetTrigger( animationHash );
+            // The AI stays paused for tauntPauseTimeout seconds while the taunt animation
+            // plays. Unpause then plays the engage voice, so that voice only plays when taunt
+            // is set.
+            ai.Pause( true );
+            Invoker.Invoke( Unpause, tauntPauseTimeout );
         }
+        if(bossMusicPrefab != null) {
+            instance = GameObject.Instantiate(bossMusicPrefab) as GameObject;
+        }
+
+        hasEngaged = true;
     }
     
     void Unpause() {
-        ai = GetComponent<BaseAI>();
         ai.Pause( false );
 
         if( engageVoice != SoundEffectType.None ) {
             SfxManager sfxMan = Common.ObjectManager.ObjectManagerHub.Instance.SFXM;
-            AudioSource voiceTeaseSource = sfxMan.PlayLibrarySoundByIndex( engageVoice, engageVoiceIndex, ai.transform.position, SoundChannelType.NPCVoiceEngage );
+            sfxMan.PlayLibrarySoundByIndex( engageVoice, engageVoiceIndex, ai.transform.position, SoundChannelType.NPCVoiceEngage );
         }
     }
 
     private bool InPlayableDungeon() {
-        if (Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon != null) {
-            return Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon.Started();
-        } else  {
-            return GameManagerBase.GetInstance() != null;
-        }
+        var dungeon = Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon;
+        if (dungeon != null) return dungeon.Started();
+
+        return GameManagerBase.GetInstance() != null;
     }
 
     void OnDestroy() {
